Looking up a pair by a member's numbers searches the table twice when the key is present: once to check it exists and once to fetch it. GetSL runs for every member while the wall data is built, so that repeated search should be cut to one, with results unchanged.

GetSL and the JBZJ2J indexer both build a string key, call ContainsKey on the SortedList, and then read the same key again with the indexer. A SortedList lookup is a binary search over its keys. Because the list is built with the default string comparer, each step of that search is a culture-aware string comparison, which is not cheap. Every hit therefore pays for two full binary searches. GetSL is called once per member when the wall data is assembled: the code that sets Data.SL calls it whenever GuJinTaoZengData is not null. That makes the doubled search a real cost on a path that runs for every member.

TryGetValue finds the entry and hands back the stored array in a single search, so I use it in both places. I am leaving the comparer alone. Switching to ordinal comparison would also speed up each comparison, but it could change the key order that the grid form depends on through its positional indexers, because keys with the separator might sort differently. I am also leaving Add as it is. It does the same check-then-write, but it only runs while the table is being filled, not once per lookup.

Behaviour must stay exactly as it is. In GetSL, a hit still produces an array on which the existing rules run unchanged. With SL 4 and a stored pair {2,0}, both the current code and the new code return 6. With {1,3}, both return 3. A miss still falls through to the else branch and returns GD.SL. In the indexer, TryGetValue sets its out value to null when the key is missing, so the indexer can return that value directly and still gives null for a missing key. The array it returns is still the stored instance, so writes through it still change the table. I am updating that comment so it says where the null comes from.

A test should check that GetSL gives the same results for a missing key, for a positive second value, and for a negative sum floored at 0. It should also check that the JBZJ2J indexer returns null for a missing key and returns the live stored array for a key that exists.

@@ -65,9 +65,9 @@
 		public int GetSL(GuJinData GD)
 		{
 			string text = GD.JJ1.ToString() + ((GD.JJ2 > 0) ? (global::WallColumn.StringStore.Strings.Get(3618) + GD.JJ2.ToString()) : "");
-			if (this.data.ContainsKey(text))
+			int[] array;
+			if (this.data.TryGetValue(text, out array))
 			{
-				int[] array = this.data[text];
 				// A positive second value replaces SL outright. Otherwise the first value is added
 				// to SL and the sum is floored at 0. With SL 4, pair {2,0} gives 6, {-6,0} gives 0
 				// and {1,3} gives 3.
@@ -94,13 +94,12 @@
 			get
 			{
 				string text = JB.J1.ToString() + ((JB.J2 > 0) ? (global::WallColumn.StringStore.Strings.Get(3624) + JB.J2.ToString()) : "");
-				if (this.data.ContainsKey(text))
-				{
-					// Returns the stored array itself, so writes to it change the table. Returns
-					// null when there is no entry.
-					return this.data[text];
-				}
-				return null;
+				// Returns the stored array itself, so writes to it change the table. Returns
+				// null when there is no entry, because TryGetValue leaves the out value at null.
+				// A single search serves both the check and the fetch.
+				int[] array;
+				this.data.TryGetValue(text, out array);
+				return array;
 			}
 		}
 
